The diff probe waits a fixed 400 ms for the opened file's editor and then carries on even if no visible editor is found. On a slow headless run the text is never edited, yet Compare still fires and the log still says "compare opened". The probe should wait longer for the editor, and stop with a clear log line if it never appears.

After opening the sample file, the probe sleeps 400 ms once. It then looks on the UI thread for the first TextEditor whose IsEffectivelyVisible is true. If that lookup returns null, the null check simply skips the edit. The comment there admits the result: the text stays as saved and the compare shows no changes. Nothing records that this happened. The probe goes on to execute CompareWithSavedCommand and logs "compare opened", so a run where the editor was slow to lay out looks like a success. In fact it exercised an empty diff.

Take the case where the editor becomes visible after 600 ms. Today the single 400 ms check returns null, the document keeps the six saved lines, and the log reads "compare opened". The changed third line, the replaced fourth line and the new trailing line never reach the diff. With the change, the probe checks every 200 ms and finds the editor on the third attempt. It writes the seven working lines and then compares them as intended. If no editor ever shows up, the log reads "no visible editor" and Compare is not executed.

I'd rather poll than raise the fixed delay. A longer sleep still guesses at timing and still hides the failure. Polling returns as soon as the editor exists and bounds the wait at ten attempts, about 2 s. Each attempt does the lookup and the edit in one UI-thread call, using InvokeAsync with a Func<bool>, so the editor found is the one that gets the text. The loop stops on the first success. The later 300 ms pause, the settings step and the Compare call stay as they are.

The old comment about the no-editor case becomes false, because the probe now returns early instead of comparing unchanged text, so I replace it. The first check now happens at 200 ms rather than 400 ms. That is harmless, because an editor that reports IsEffectivelyVisible can take the text. A check of the fix should confirm two things: a slow editor still gets the working text, and a missing one produces "no visible editor" with no compare.

@@ -31,21 +31,27 @@
 			File.WriteAllText(path, content);
 			// Open the file first, so compare targets it.
 			await Dispatcher.UIThread.InvokeAsync(() => vm.OpenPath(path));
-			// Lets the opened document's editor become visible before it is looked up by
-			// visibility.
-			await Task.Delay(400);
-
-			await Dispatcher.UIThread.InvokeAsync(() =>
+			// Waits for the opened document's editor to become visible before it is looked up by
+			// visibility; layout can take a while, so it is polled rather than guessed once.
+			var edited = false;
+			for (var attempt = 0; attempt < 10 && !edited; attempt++)
 			{
-				var editor = window.GetVisualDescendants().OfType<TextEditor>()
-					.FirstOrDefault(e => e.IsEffectivelyVisible);
-				// With no visible editor the text stays as saved, so the compare shows no changes.
-				if (editor != null)
+				await Task.Delay(200);
+				edited = await Dispatcher.UIThread.InvokeAsync(() =>
+				{
+					var editor = window.GetVisualDescendants().OfType<TextEditor>()
+						.FirstOrDefault(e => e.IsEffectivelyVisible);
+					if (editor == null) return false;
 					editor.Document.Text = string.Join("\n", [
 						"line one stays here", "second line unchanged", "third line CHANGED now",
 						"an inserted line", "fifth line unchanged", "the last saved line",
 						"and a new trailing line"]);
-			});
+					return true;
+				});
+			}
+			// With no visible editor the text stays as saved and the compare would show no
+			// changes, so stop here instead of reporting a compare that proves nothing.
+			if (!edited) { Log("no visible editor"); return; }
 			await Task.Delay(300);
 
 			// Settings are changed in the same UI step just before Compare, so the command reads
